Schema classes can only be manufactured when they are compiled into the same assembly as the schema helper. A class kept in a separate extension assembly, even with the right namespace and name, is never found, and the failed lookup is remembered for the life of the process.

Please let an application call a public static AMSchemaHelper.AddSchemaAssembly with an assembly to be searched as well. Built-in classes must keep winning, added assemblies are tried in the order given, and a name that failed earlier must become resolvable once its assembly is added. Without any added assembly, nothing changes.

The lookup in GetType first consults m_typeCache and, on a miss, makes a single call to Type.GetType with a namespace-qualified name that carries no assembly part. The runtime answers such a name only from the calling assembly and mscorlib. The comment there says so plainly: schema classes must live in this assembly to be found. Anyone who wants to keep a few extra schema classes in an extension assembly therefore has no way in, however correctly the classes are named.

The second half of the problem is the line that stores the result. It runs whether or not the type was found, so a miss goes into the cache as null and every later lookup for that name returns the null straight away. That is sensible while the set of searchable assemblies is fixed, because the answer cannot change. Once an application can widen that set, a remembered miss becomes a wrong answer, so the two concerns have to be handled together.

I want the application to name the assemblies explicitly. The obvious alternative is to walk everything loaded in the current AppDomain whenever Type.GetType fails, but then the result depends on what happens to be loaded at that moment, and an unrelated assembly with a matching type name could be picked up. Accepting assembly-qualified schema names is no better: ManufactureInstance puts a namespace in front of whatever it receives, and the names come from the serializer, so their form is not mine to alter. An explicit, ordered list is predictable and leaves the names alone.

The order of search matters for compatibility. Type.GetType still goes first, and the added assemblies are tried only while the result is null, in the order they were added. A class that resolves today resolves to the same type afterwards, and an extension cannot replace a built-in class by accident. With an empty list the loop body never runs, so existing callers get what they get now, including null for an unknown name.

Take AM.Invoice as a schema name whose class exists only in an extension assembly. At present the prefixed name misses in Type.GetType, null is stored, and each repeat returns null from the cache. With the change, if the assembly is added first, the loop finds the type and that type is cached. If the lookup comes first, null is stored as before, but adding the assembly removes that entry and the next lookup searches again and succeeds. A name such as AM.Account that is already cached with a real type keeps its entry throughout.

Only the null entries need to go when an assembly is added. Clearing the whole dictionary would also be correct, since the built-in lookup still wins, but it would throw away good answers for no benefit. The keys are collected into a separate list first, because removing from a dictionary while enumerating it is not safe on every framework version. Adding the same assembly twice returns early, and a null argument is refused at once, since otherwise it would surface much later as a failure inside some unrelated lookup.

The cache is static and shared by all helper instances, so the list is static too, and registration takes the same lock on m_typeCache that the lookup holds. That prevents a lookup from searching the old list and then storing its miss just after the failed names were dropped. Two requirements on extension classes belong in the documentation: they must use the namespace that gets prefixed, and they need a public static parameterless ManufactureInstance, as the generated Account and AccessTimes classes have.

Tests should pin down four things: an unknown name still gives null with nothing added; a name that missed once resolves after its assembly is added; a type present both here and in an added assembly comes from here; and of two added assemblies with the same type name, the first one wins. Because the list is static, such tests probably need distinct class names so they do not disturb each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Teltero
 {
@@ -20,10 +21,14 @@
 	    	        return t;
 
 	            // Type.GetType with a bare namespace-qualified name searches only the calling assembly
-	            // and mscorlib, so schema classes must live in this assembly to be found.
+	            // and mscorlib, so classes that live elsewhere are looked up in the added assemblies,
+	            // in the order they were added.
 	            t = Type.GetType(name);
+	            for (int i = 0; t == null && i < m_schemaAssemblies.Count; i++)
+	                t = m_schemaAssemblies[i].GetType(name);
+
 	            // A name that fails to resolve is stored as null too, so later lookups for that name
-	            // return null from the cache without asking Type.GetType again.
+	            // return null from the cache until AddSchemaAssembly drops the failed names.
 	            m_typeCache[name] = t;
 	            return t;
 	        }
@@ -34,6 +39,45 @@
         /// </summary>
 		static Dictionary<string, Type> m_typeCache = new Dictionary<string,Type>();
 
+        #endregion
+
+        #region Additional schema assemblies
+        /// <summary>
+        /// Assemblies searched for schema classes that are not in this assembly.
+        /// Guarded by the lock on m_typeCache.
+        /// </summary>
+        private static List<Assembly> m_schemaAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds an assembly to search for schema classes that this assembly does not contain.
+        /// Such a class must use the same namespace as the generated classes and expose a
+        /// public static parameterless ManufactureInstance.
+        /// </summary>
+        /// <param name="assembly">The assembly to search; adding it again has no effect</param>
+        public static void AddSchemaAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (m_typeCache)
+            {
+                if (m_schemaAssemblies.Contains(assembly))
+                    return;
+
+                m_schemaAssemblies.Add(assembly);
+
+                // Names that failed before may be found now, so forget only those.
+                List<string> unresolved = new List<string>();
+                foreach (KeyValuePair<string, Type> entry in m_typeCache)
+                {
+                    if (entry.Value == null)
+                        unresolved.Add(entry.Key);
+                }
+
+                foreach (string name in unresolved)
+                    m_typeCache.Remove(name);
+            }
+        }
         #endregion
 
         #region Implementation of virtual methods
@@ -50,7 +94,7 @@
 
             // Schema names arrive without the namespace, e.g. "AM.Account" becomes
             // "Teltero.AM.Account", which matches the namespace the generated classes are
-            // declared in.
+            // declared in. Classes in added assemblies are looked up under that namespace too.
             string fullClassName = "Teltero." + className;
 
             Type aType = GetType(fullClassName);
